Asset records only offer their problem and solution text in full. Someone who pastes a long error log into a record gets a wall of text, and in a list of many records that pushes the others out of sight.

Each record should also offer a short form of both texts, cut after a few lines or a moderate number of characters and visibly marked as cut. It should know whether anything is hidden, let the user open and close the full text, and supply a Chinese label for that switch. Records start closed. The existing full texts must stay exactly as they are.

A record exposes Problem and Solution as trimmed strings, with HasProblem and HasSolution telling whether there is anything to show. Nothing lies between "no text" and "all of the text". A one-sentence note and a pasted log of several hundred lines look the same to whatever displays them, so a list has no good way to keep a long record compact.

The record is the right place for this because it already does the display work for tests and issues alike. Problem chooses between ProblemDescription and Description, and Solution does the same for its own pair. A short form built on those two properties covers both kinds of record without asking again which kind it is.

The first decision is whether to shorten Problem and Solution themselves. I decide against it. Their names promise the content, and other code probably reads them for things like searching or filling an edit form, where a silently cut string would do harm. So I add ProblemPreview and SolutionPreview next to them. HasProblem and HasSolution keep looking at the full text, so they give the same answers as now.

The open or closed state fits the pattern already used for _isResolved: an observable field with NotifyPropertyChangedFor naming the properties computed from it. Changing IsExpanded has to announce ProblemPreview, SolutionPreview and ExpandText. The flag starts as false, so every record begins closed. One flag serves both texts, because a reader who opens a problem normally wants its solution too, and two switches on one record would be fussy. A two-way binding is enough to flip it, so I see no need for a command.

A character limit alone is not enough. A log can have dozens of very short lines and stay under any reasonable count while still filling the screen. A line limit alone fails the other way, since one unbroken paragraph can wrap endlessly. I therefore apply both, three lines and 120 characters, and whichever is reached first decides the cut. They are named constants, so tuning them later is easy.

Take the five-line text "一\n二\n三\n四\n五". Today Problem returns all nine characters, and that is the only form available. With the new property, the third line break sits at index 5, so ProblemPreview gives "一\n二\n三…" while Problem still gives the whole text. Setting IsExpanded to true makes ProblemPreview return the full nine characters as well. A short text such as "导入后材质丢失" comes back unchanged from both properties in either state.

Line breaks need some care. Text may contain "\r\n", a bare "\n" or a bare "\r", depending on where it was typed or pasted. Counting both halves of "\r\n" would halve the line allowance, so a "\r" directly followed by "\n" is skipped and the pair counts once, at the "\n". If the cut lands on that "\n", the leftover "\r" is removed by TrimEnd before the ellipsis goes on. Blank lines count as lines, because they take up room just as well.

On the length side, exactly 120 characters on one line pass through whole, and 121 are cut to the first 120 plus "…". Cutting at a fixed index can also fall between the two halves of a surrogate pair, which would leave a broken character in front of the ellipsis. When that happens the cut moves back by one. An emoji sequence joined from several code points can still be split, but what remains is valid text, and I accept that for a preview.

The display also needs to know when a switch is worth offering, since an "open" button that changes nothing would be irritating. CanExpand compares the shortened text with the full one for each of the two. I compare the strings and not their lengths, because a 121-character line shortens to 121 characters including the ellipsis, and a length check would wrongly report nothing hidden. CanExpand ignores IsExpanded on purpose. If it turned false once the record was open, the user would lose the means to close it again.

ExpandText supplies the label, "展开全部" while closed and "收起" while open. Keeping it here matches the way this class already carries its own Chinese display strings, such as the labels in ResultOptions. The comment at the top of the file describes what the record offers, so it should mention the short form and the flag too.

Existing callers are not affected. The library code builds records through the From factories, uses Heading in the delete confirmation and reads IsIssue, Id and Issue, and all of these stay put. The page that lists the records still has to bind to the new properties before a user sees any difference. That markup is separate work, and I would check there whether anything else assumes the full text.

A test should pin both limits from each side: three lines against four, and 120 characters against 121. It should cover "\r\n" counted once, and a surrogate pair straddling index 120. It should also check that an empty text gives an empty preview and false for CanExpand, that a long solution under a short problem still gives true, and that changing IsExpanded raises notifications for both previews and the label. Running the text cases for a version test and for an issue would confirm that both kinds behave alike.

@@ -2,7 +2,8 @@
  * Wraps either a version test or an asset issue in one display record, so both kinds can be listed
  * together with a heading, result text, colour tone, problem, solution and date. Text for a test
  * comes from its engine, version and status, and text for an issue from its title and resolved
- * flag. Changing IsResolved raises change notifications for ResultText and ResultTone.
+ * flag. Changing IsResolved raises change notifications for ResultText and ResultTone. Problem and
+ * solution also have a short form for long texts, and IsExpanded switches both to the full text.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,6 +17,19 @@
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(ResultText), nameof(ResultTone))]
     private bool _isResolved;
+
+    /// <summary>
+    /// Limits of the short form; whichever is reached first decides where the text is cut.
+    /// </summary>
+    private const int PreviewLines = 3;
+    private const int PreviewLength = 120;
+
+    /// <summary>
+    /// One switch for both texts of the record. Records start closed.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(ProblemPreview), nameof(SolutionPreview), nameof(ExpandText))]
+    private bool _isExpanded;
 
     /// <summary>
     /// Private so that only the two From factories build instances; each sets exactly one of test
@@ -38,6 +52,14 @@
     public bool IsIssue => Issue is not null;
     public string Id => Test?.Id ?? Issue!.Id;
     public System.DateTime UpdatedAt => Test?.UpdatedAt ?? Issue!.UpdatedAt;
+
+    /// <summary>
+    /// True when the short form hides part of the problem or the solution. It does not depend on
+    /// IsExpanded, so an open record can still be closed again. The strings are compared and not
+    /// their lengths, because the ellipsis can make a cut text as long as the full one.
+    /// </summary>
+    public bool CanExpand => Shorten(Problem) != Problem || Shorten(Solution) != Solution;
+    public string ExpandText => IsExpanded ? "收起" : "展开全部";
 
     public string Heading
     {
@@ -99,8 +121,18 @@
     public string Problem => (Test is not null ? Test.ProblemDescription ?? "" : Issue!.Description ?? "").Trim();
     public bool HasProblem => Problem.Length > 0;
 
+    /// <summary>
+    /// The short form of Problem while the record is closed, the full text once it is open.
+    /// </summary>
+    public string ProblemPreview => IsExpanded ? Problem : Shorten(Problem);
+
     public string Solution => (Test is not null ? Test.Solution ?? "" : Issue!.Solution ?? "").Trim();
     public bool HasSolution => Solution.Length > 0;
+
+    /// <summary>
+    /// The short form of Solution, switched together with ProblemPreview.
+    /// </summary>
+    public string SolutionPreview => IsExpanded ? Solution : Shorten(Solution);
 
     public string DateText => UpdatedAt.ToString("yyyy-MM-dd");
 
@@ -114,4 +146,35 @@
         new StatusOption("有明显问题", "问题比较大"),
         new StatusOption("无法使用", "用不了"),
     };
+
+    /// <summary>
+    /// Cuts text after PreviewLines lines or PreviewLength characters and marks the cut with an
+    /// ellipsis. Text within both limits is returned unchanged.
+    /// </summary>
+    private static string Shorten(string text)
+    {
+        var end = text.Length;
+        var lines = 1;
+        for (var i = 0; i < text.Length; i++)
+        {
+            if (i == PreviewLength)
+            {
+                end = i;
+                break;
+            }
+            if (text[i] is not ('\r' or '\n')) continue;
+            // "\r\n" is one line break and is counted at its "\n".
+            if (text[i] == '\r' && i + 1 < text.Length && text[i + 1] == '\n') continue;
+            if (++lines > PreviewLines)
+            {
+                end = i;
+                break;
+            }
+        }
+        if (end == text.Length) return text;
+
+        // Step back when the cut would split a surrogate pair.
+        if (char.IsHighSurrogate(text[end - 1]) && char.IsLowSurrogate(text[end])) end--;
+        return text[..end].TrimEnd() + "…";
+    }
 }
